The catch-up channel grid gives no sign of which channel the user last opened. After picking a channel, looking at its dates and coming back, every tile looks the same, so the user has to find their place again in what can be a long grid. The channel that was last opened should stand out, through its name colour and, where a prefab supplies one, a frame or marker on its tile. The mark should follow the user's latest pick, survive row recycling, and be something a scene can switch off.

Today each row binds five slots in `Reload`. Every slot sets its name, starts an icon load or falls back to `spriteDefault`, and then calls `itemN.SetActive(true)`. A slot whose list index is not below `total` is hidden instead. When a tile is clicked, `OpenCatchupDates` stores the chosen entry in `GameController.Instance.currentAvailableChannel`, clears the old date list, opens the channel-list panel and calls `InstallCatchup`. The program therefore already records which channel was opened last. The grid never reads that value back, so nothing in it can show the current choice.

The fix is to compare each bound entry against `currentAvailableChannel` and mark the slot that matches. I want two kinds of mark. The first is a text colour, which works on every existing prefab because each slot already has a `Text`. The second is an optional per-slot GameObject (a frame, a glow, a tick) that a designer can wire in. If it is left empty, it is simply skipped. A public bool switches the behaviour, so a scene that does not want the mark can turn it off without touching code. The new serialized fields get their initializer values on existing prefabs: the option is on, the colour is yellow and the frames are null. Out of the box only the name colour changes.

Restoring the colour is the awkward part. Hard-coding a "normal" colour would overwrite whatever each prefab's `Text` is set to. Instead I read the five texts' own colours the first time a selection is shown and keep them in a private array. An unmarked slot goes back to exactly its prefab colour. The first `ShowSelection` call happens inside the first `Reload`, before any slot has been recoloured, so the captured values are the originals.

I considered folding the five repeated blocks in `Reload` into one loop over arrays, since they differ only in the offset and the field names. That is a restructuring, though, not this feature. Instead each block gets one extra call in its shown branch and one in its hidden branch, in the same repetitive style as the block around it. The shown branch calls `ShowSelection(k, IsSelectedChannel(Index * 5 + k))`. The hidden branch calls `ShowSelection(k, false)`. The hidden branch needs this because a frame object may not be a child of `itemN`, so hiding the slot would not hide the frame. It also keeps a recycled row from carrying a stale colour into a slot that is later shown again.

For the match itself I use `object.Equals(currentAvailableChannel, TCatchupCat[listIndex])`. This needs no knowledge of what `stream_id` is, and it handles a null current channel: before any click it simply returns false. `AvailableChannel` is probably a class. In that case the comparison is identity, so an entry only matches if it is the same object the user clicked. That is the right meaning while the list stays loaded. If the list is refetched into new objects, the mark disappears instead of guessing. `IsSelectedChannel` also checks the index against `TCatchupCat.Count`. That way a refresh pass that runs over a row whose `total` is stale cannot index past the list.

Recycling has to be handled. `Reload` already starts by re-reading `total` and rebinding every slot, so when a row scrolls back into view, the new per-block calls mark it against the current channel. There is no separate state to invalidate.

The real gap is the moment of the click. `OpenCatchupDates` changes `currentAvailableChannel`, but every other visible row still shows the mark it computed at its last `Reload`. Left alone, the old channel would stay marked next to the new one until those rows happened to scroll. So right after the new channel is stored, I walk every active `IPTVCatchupCatItems` through `FindObjectsOfType` and call a private `RefreshSelection` on each. C# lets an instance call a private member of another instance of the same class, so no new public surface is needed. Inactive pooled rows are skipped, which is fine: they rebind in `Reload` before they are shown.

`RefreshSelection` goes over slots 0 to 4. It computes `Index * 5 + slot` and marks a slot only when that index is below the row's own `total` and matches the current channel. It uses `total` rather than the list count so that it agrees with which slots `Reload` actually showed. A row that has never been reloaded has `total` at zero, so the refresh simply clears it.

To make this concrete, take row 3, whose slots hold entries 15 to 19, and suppose `total` is 23. Today, after the user opens entry 17 and returns, all five names show in the prefab colour and nothing else differs. With the change, slot index 2 (the third tile, entry 17) shows its name in `selectedTextColor`, and its frame object, if one is assigned, is active. The other four tiles keep their captured colours and have their frames off. If the user then opens entry 21 from row 4, the refresh turns slot 2 of row 3 back to its own colour and marks slot 1 of row 4.

A second case is row 4 itself with `total` 23. Its slots cover entries 20 to 24, so slots 3 and 4 (entries 23 and 24) fail `_index * 5 + k < total` and are hidden, exactly as before. The hidden branch also clears their marks. In `RefreshSelection` the same `listIndex < total` test keeps them unmarked, even if a stale `currentAvailableChannel` somehow compared equal.

The option switch is read inside `ShowSelection`. With `highlightSelected` off, every call resolves to "not selected". The slot still gets its original colour back and its frame hidden, so flipping the switch at runtime clears any existing mark at the next rebind or click.

Nothing callers depend on changes. The public click handlers, `Reload`'s signature, the icon loading and caching, and the order of work in `OpenCatchupDates` all stay as they are. The refresh loop only runs after the channel is stored and before the panel work. The name text itself is untouched; only its colour changes. Anything that reads a row's text for a check still gets the same string. The file's header comment and the summary over the slot fields both describe what a slot holds and what a click does, so I extend them to mention the optional frame objects and the mark.

A test should pin down four behaviours. First, before any selection no tile is marked. Second, after opening a channel and closing its panel, exactly one tile in the grid carries the selected colour, and it is the one clicked. Third, opening a different channel moves the mark and leaves only one. Fourth, scrolling the marked row out and back keeps the mark on the same entry, while the slots around it keep their original colour. A further case should turn the option off and confirm that no tile changes colour after a click.

@@ -6,7 +6,9 @@
  * one; otherwise it downloads the icon, shows it and writes it to that cache through
  * SaveImageToCache. A click on a slot runs OpenCatchupDates with the slot's zero-based position,
  * which stores the chosen channel on GameController, clears the old date list, shows the
- * channel-list panel and calls InstallCatchup for that channel.
+ * channel-list panel and calls InstallCatchup for that channel. While highlightSelected is on, the
+ * channel last opened this way is marked in the grid by its name colour and, where a slot has one,
+ * by its highlight object.
  */
 using OneP.InfinityScrollView;
 using OneP.Samples;
@@ -25,27 +27,40 @@
 
     /// <summary>
     /// Each numbered group of GameObject, Text and Image is one slot; slot k shows list entry
-    /// Index*5 + k - 1.
+    /// Index*5 + k - 1. The optional highlight object of a slot is shown only while that slot
+    /// holds the channel last opened; it may be left empty.
     /// </summary>
     public GameObject item1;
     public Text text1;
     public Image avatar1;
+    public GameObject highlight1;
 
     public GameObject item2;
     public Text text2;
     public Image avatar2;
+    public GameObject highlight2;
 
     public GameObject item3;
     public Text text3;
     public Image avatar3;
+    public GameObject highlight3;
 
     public GameObject item4;
     public Text text4;
     public Image avatar4;
+    public GameObject highlight4;
 
     public GameObject item5;
     public Text text5;
     public Image avatar5;
+    public GameObject highlight5;
+
+    /// <summary>
+    /// When on, the slot holding GameController.currentAvailableChannel shows its name in
+    /// selectedTextColor and its highlight object; when off, every slot keeps its own colour.
+    /// </summary>
+    public bool highlightSelected = true;
+    public Color selectedTextColor = Color.yellow;
 
     /// <summary>
     /// Copy of IPTVInfinityCatchupCat.GetTotalItem taken at each Reload; a slot is shown only while
@@ -76,10 +91,12 @@
                 avatar1.sprite = spriteDefault;
             }
             item1.SetActive(true);
+            ShowSelection(0, IsSelectedChannel(Index * 5));
         }
         else
         {
             item1.SetActive(false);
+            ShowSelection(0, false);
         }
 
         if (_index * 5 + 1 < total && SingletonMono<IPTVInfinityCatchupCat>.Instance.TCatchupCat.Count > 0)
@@ -94,10 +111,12 @@
                 avatar2.sprite = spriteDefault;
             }
             item2.SetActive(true);
+            ShowSelection(1, IsSelectedChannel(Index * 5 + 1));
         }
         else
         {
             item2.SetActive(false);
+            ShowSelection(1, false);
         }
 
         if (_index * 5 + 2 < total && SingletonMono<IPTVInfinityCatchupCat>.Instance.TCatchupCat.Count > 0)
@@ -112,10 +131,12 @@
                 avatar3.sprite = spriteDefault;
             }
             item3.SetActive(true);
+            ShowSelection(2, IsSelectedChannel(Index * 5 + 2));
         }
         else
         {
             item3.SetActive(false);
+            ShowSelection(2, false);
         }
 
         if (_index * 5 + 3 < total && SingletonMono<IPTVInfinityCatchupCat>.Instance.TCatchupCat.Count > 0)
@@ -130,10 +151,12 @@
                 avatar4.sprite = spriteDefault;
             }
             item4.SetActive(true);
+            ShowSelection(3, IsSelectedChannel(Index * 5 + 3));
         }
         else
         {
             item4.SetActive(false);
+            ShowSelection(3, false);
         }
 
         if (_index * 5 + 4 < total && SingletonMono<IPTVInfinityCatchupCat>.Instance.TCatchupCat.Count > 0)
@@ -148,10 +171,12 @@
                 avatar5.sprite = spriteDefault;
             }
             item5.SetActive(true);
+            ShowSelection(4, IsSelectedChannel(Index * 5 + 4));
         }
         else
         {
             item5.SetActive(false);
+            ShowSelection(4, false);
         }
     }
 
@@ -252,6 +277,61 @@
     }
 
     /// <summary>
+    /// Prefab colours of text1 to text5, read the first time a selection is shown, so an unmarked
+    /// slot returns to its own colour.
+    /// </summary>
+    private Color[] slotTextColors;
+
+    /// <summary>
+    /// True when list entry listIndex is the channel kept on GameController.currentAvailableChannel.
+    /// </summary>
+    bool IsSelectedChannel(int listIndex)
+    {
+        if (listIndex < 0 || listIndex >= SingletonMono<IPTVInfinityCatchupCat>.Instance.TCatchupCat.Count)
+        {
+            return false;
+        }
+        return object.Equals(GameController.Instance.currentAvailableChannel, SingletonMono<IPTVInfinityCatchupCat>.Instance.TCatchupCat[listIndex]);
+    }
+
+    /// <summary>
+    /// Marks slot 0 to 4 as the last opened channel, or clears the mark by restoring the slot's
+    /// prefab colour and hiding its highlight object.
+    /// </summary>
+    void ShowSelection(int slot, bool selected)
+    {
+        Text[] texts = { text1, text2, text3, text4, text5 };
+        GameObject[] marks = { highlight1, highlight2, highlight3, highlight4, highlight5 };
+        if (slotTextColors == null)
+        {
+            slotTextColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                slotTextColors[i] = texts[i].color;
+            }
+        }
+        bool show = highlightSelected && selected;
+        texts[slot].color = show ? selectedTextColor : slotTextColors[slot];
+        if (marks[slot] != null)
+        {
+            marks[slot].SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Re-marks the five slots of this row against the current channel, showing a mark only on a
+    /// slot whose index is below the total taken at the last Reload.
+    /// </summary>
+    void RefreshSelection()
+    {
+        for (int slot = 0; slot < 5; slot++)
+        {
+            int listIndex = Index * 5 + slot;
+            ShowSelection(slot, listIndex < total && IsSelectedChannel(listIndex));
+        }
+    }
+
+    /// <summary>
     /// Buttons 1 to 5 pass 0 to 4, which OpenCatchupDates adds to Index*5 to find the channel.
     /// </summary>
     public void OnPlayButtonClick1()
@@ -286,6 +366,12 @@
         GameController.Instance.ScreenHandlerInstance.blnFirstCatLoad = true;
         AvailableChannel channel = SingletonMono<IPTVInfinityCatchupCat>.Instance.TCatchupCat[Index * 5 + itemNo];
         GameController.Instance.currentAvailableChannel = channel;
+        // Every active row moves its mark to the new channel; pooled rows that are inactive pick
+        // it up in Reload when they are shown again.
+        foreach (IPTVCatchupCatItems row in FindObjectsOfType<IPTVCatchupCatItems>())
+        {
+            row.RefreshSelection();
+        }
         // Destroy takes effect only at the end of the frame, so childCount and GetChild(i) stay
         // valid while this loop walks every old date entry.
         for(int i = 0;  i < GameController.Instance.ScreenHandlerInstance.CatchupDateListing_Parent.childCount; i++)
